Pole lookups and walks over the manufactured pole collection do more work than they need to: a key probe hashes the key path twice, and every enumeration goes through an extra iterator layer. Both run per pole during schema building and calculation, so they should be lean.

TryGet first asks cPoles.ContainsKey(pKeyPath) and then, on a hit, reads cPoles[pKeyPath]. That is two full lookups for the same string: it gets hashed twice and the bucket compared twice. Key paths are built as Path plus a backtick plus Name, so they can be fairly long strings, and lookups by key are the collection's main use. The enumerator has a similar cost. GetEnumerator is an iterator block over the KeyValuePair entries. Each foreach over the collection allocates a compiler-generated state machine, which wraps the dictionary's own enumerator and copies each pair only to yield its Value.

For TryGet, I use Dictionary.TryGetValue, which does one lookup. The only way the result could differ is a stored null value, because today the method returns pOut != null rather than the hit flag. That cannot happen. Add calls pPole.GetKeyPath() before storing, so a null pole throws first, and Restore only stores freshly constructed poles. So TryGetValue's bool equals the old pOut != null in every reachable case. A null key throws ArgumentNullException from TryGetValue just as it did from ContainsKey. Get already does a single indexer lookup, so it stays as it is.

For enumeration, I return cPoles.Values.GetEnumerator() directly instead of yielding. I keep Save's loop as it is. It runs once per write and is not the hot path. The value enumerator visits entries in the same order as enumerating the dictionary, and it throws InvalidOperationException if the dictionary is modified during the loop, as the old wrapped enumerator did. The non-generic GetEnumerator forwards to this one and needs no change.

For example, with a pole having Path "a.xml" and Name "P1" stored, TryGet("a.xml`P1", out p) returns true with p set, both before and after, but now with one hash computation instead of two. TryGet("a.xml`P2", out p) returns false with p null in both versions. A test should pin those two cases and a null key throwing ArgumentNullException. It should also check that enumeration yields the poles in insertion order and throws if Add is called mid-loop.

@@ -177,12 +177,10 @@
 
         public bool TryGet(string pKeyPath, out ManufacturedPole pOut)
         {
-            pOut = null;
-            if (cPoles.ContainsKey(pKeyPath))
-            {
-                pOut = cPoles[pKeyPath];
-            }
-            return pOut != null;
+            // One hash lookup instead of ContainsKey followed by the indexer. Stored values are
+            // never null because Add and Restore call GetKeyPath on them first, so a hit always
+            // yields a pole and a miss leaves pOut null.
+            return cPoles.TryGetValue(pKeyPath, out pOut);
         }
 
         public void Clear()
@@ -192,10 +190,9 @@
 
         public IEnumerator<ManufacturedPole> GetEnumerator()
         {
-            foreach (KeyValuePair<string, ManufacturedPole> lEntry in cPoles)
-            {
-                yield return lEntry.Value;
-            }
+            // Hand out the dictionary's own value enumerator rather than wrapping it in an
+            // iterator block; same order, same failure if the collection changes mid-loop.
+            return cPoles.Values.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
